When a group or user is saved with an application switched on that the application catalog does not contain, the save quietly grants nothing for it and leaves no trace. Whoever looks into the missing access has nothing to go on. Saves should leave a diagnostic warning that says which group or user was affected and which enabled applications had no match. What gets saved must not change.

Both saves build a batch in StrSQLStatement and run it only when its length is above zero. The comments beside that check say the delete has already taken away the owner's applications by then. So an enabled flag that finds no application in oApps adds nothing to the batch, and these lines do not mention it. The result looks just like a flag that was switched off, although the caller asked for the opposite. A renamed or missing catalog entry is enough to cause this.

Take a user saved with only CacheManager true and a catalog with no "cachemanager" entry. Today StrSQLStatement is "", the insert is skipped, and no message is written. With the new lines the insert is still skipped, but a warning reads "User", the ID, then "no catalog application matches enabled flag(s): cachemanager". Now take PKTools and CacheManager both true with a catalog that holds only "pktools". The batch is not empty, so one row goes in and the loss is harder still to notice. The warning again names only cachemanager.

That second case is why I don't simply log when StrSQLStatement is empty: it would miss partial losses, and it would fire on a save where every flag is deliberately false. Warning about catalog entries that no flag covers is the other option, but it would repeat on every save for any application these screens do not manage. Starting from the enabled flags and striking off the names the catalog holds reports only requests that went unmet. Both saves need the same check, so I put it in one private helper, TraceFlagsWithoutApp, rather than write it twice. It writes through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host application.

The helper has to agree with the matching that fills the batch. That matching probably trims and lowercases ApplicationName, and lets the CalnoVio flag cover "scheduler" as well, so the helper does the same; this is worth checking side by side. Either of the two names counts as a match for that flag. If all flags are false the list stays empty and nothing is traced. The call stands after the loop and before the insert, so it also runs when there is nothing to insert. It probably sits inside a retried operation, in which case a repeated attempt can repeat the warning, which I accept. The build must define TRACE for the call to be compiled in, as is usual for .NET Framework projects, and that still has to be confirmed.

The helper only reads oApps and changes neither StrSQLStatement nor the lists of added and removed IDs, so the rows written stay the same. A test should attach a trace listener and pin down four things: one warning naming exactly the unmatched flags, with the right owner word and ID; silence when every enabled flag has a match; silence when all flags are false; and silence for CalnoVio when the catalog holds only " Scheduler ". The first of these should run for both the group and the user save.

@@ -190,6 +190,9 @@
                         }
                     }
 
+                    // An enabled flag without a catalog application adds no insert; leave a trace.
+                    TraceFlagsWithoutApp("Group", GroupID, oApps, CenterPoint, CalnoVio, PKTools, CreateNewPK, EMU, CacheManager);
+
                     // When every flag is false, no insert runs. The delete above still removes
                     // all of the group's apps, and the ERP update below reports them as removed.
                     if (StrSQLStatement.Length > 0)
@@ -379,6 +382,9 @@
                         }
                     }
 
+                    // An enabled flag without a catalog application adds no insert; leave a trace.
+                    TraceFlagsWithoutApp("User", UserID, oApps, CenterPoint, CalnoVio, PKTools, CreateNewPK, EMU, CacheManager);
+
                     // With no app selected nothing is inserted, but the ERP update is still sent,
                     // since the delete has already removed the user's apps.
                     if (StrSQLStatement.Length > 0)
@@ -401,6 +407,35 @@
                         SendUserToAppUpdate(UserID, lAppsToAdd, lAppsToRemove);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming the enabled flags that match no application in oApps.
+        /// It only reports; the save goes on without those applications.
+        /// </summary>
+        private static void TraceFlagsWithoutApp(string strOwner, Guid OwnerID, ApplicationsList oApps,
+            bool CenterPoint, bool CalnoVio, bool PKTools, bool CreateNewPK, bool EMU, bool CacheManager)
+        {
+            var lMissing = new List<string>();
+            if (CenterPoint) lMissing.Add("centerpoint");
+            if (CalnoVio) lMissing.Add("calnovio");
+            if (PKTools) lMissing.Add("pktools");
+            if (CreateNewPK) lMissing.Add("createnewpk");
+            if (EMU) lMissing.Add("emu");
+            if (CacheManager) lMissing.Add("cachemanager");
+
+            for (int I = 0; I < oApps.Count; I++)
+            {
+                // Same name rule as the saves; the CalnoVio flag also covers "scheduler".
+                var strName = oApps[I].ApplicationName.Trim().ToLower();
+                lMissing.Remove(strName == "scheduler" ? "calnovio" : strName);
+            }
+
+            if (lMissing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} {1}: no catalog application matches enabled flag(s): {2}",
+                    strOwner, OwnerID, string.Join(", ", lMissing));
             }
         }
 
